When the 2017 tax totals are filled, the CASS figures for the insured and for the firm are worked out and then always overwritten with 0, so nobody can inspect them or compare them with the work-insurance contribution. Please let callers ask for the CASS bases, payable amounts and transferred amounts to be kept. Without that request everything must come out as it does today, zeros included. The firm's payable amount also needs correcting before it is shown: it applies the Legea85 rate to the regular base instead of the Legea85 base.

The method that fills the remaining contributions computes the CASS amounts for both the insured and the firm, rounds them and copies them to their transferred counterparts. Further down, under the "valori info label" comment, it sets six fields to 0: the base, payable and transferred amounts for the insured and the same three for the firm. The comment that follows says outright that these zeros replace values set earlier in the method. The work is done and the result is thrown away, and a caller has no means of asking for it.

The zeros are probably deliberate, because the work-insurance contribution is filled immediately afterwards from its own base and probably takes over the role of these amounts. I therefore don't want to drop the reset or change what an ordinary run yields. What is missing is a choice, so I add a Boolean property, PastreazaValoriCASS, which is false unless someone sets it, and I make the reset conditional on it. With the property left alone, the same six assignments run in the same order as now.

Keeping the figures exposes a mistake that the zeros hide today. TotalPlataCASSFirma multiplies bazaCASF by the base ProcentSanatate and then multiplies the same bazaCASF by the second row's ProcentSanatate. The insured amount a little above does it properly: bazaCASS goes with the base rate and bazaCASSLegea85_HJ2017 goes with the second row's rate. The firm line should follow that pattern with bazaCASFLegea85_HJ2017, otherwise the regular base is charged twice and the Legea85 base not at all. Offering the option without this correction would publish a wrong number, so the two belong together.

Example values make this concrete. Take bazaCASS 400, bazaCASF 150, both Legea85 bases 1000, a base rate of 0.1 and a second rate of 0.2. The insured amount is 40 + 200 = 240 and ends up as 0 today. The firm amount is 15 + 30 = 45 at the moment, and also ends up as 0. With the property set, the insured amount stays 240 and the firm amount becomes 15 + 200 = 215. With it unset, both still finish at 0. When there is no Legea85 money at all, the present firm formula still gives 45 before the reset, while the corrected one gives 15, which is simply the regular base at its own rate.

I considered passing the choice through the constructor. ComputeTaxe constructs this class with two parameter rows and ComputeTaxeTotal_2_18 derives from it, so I prefer to leave the constructor signature exactly as it is. An instance property with a false default asks nothing of either of them. Another route would be a virtual method around the reset, but that would force a subclass on anyone who merely wants to see the numbers, which is too much ceremony for a yes or no choice.

The property is read when the method reaches the reset, so it has to be set before the call, and I say so in its documentation. Calling again on the same row with the property off writes the zeros again, so no kept figures linger from an earlier call. DiferentaContributii and DiferentaImpozit are outside the choice and are still set to 0 every time, as those are not CASS amounts. The work-insurance base and totals do not read any of the six fields, so they are the same in both modes.

The derived 2018 class inherits the property, but whether it has any effect there depends on whether that class uses this method or replaces it, and that still has to be checked. The comment after the reset also needs rewording, since it says that the CASS fields always leave the method at 0, which is now true only by default.

A test should pin down both modes on the same input. With the property unset, all six fields are 0. With it set, the amounts are 240 and 215 for the values above, and each transferred amount equals its payable amount. A case with no Legea85 sum should give 15 for the firm, which guards against the regular base being rated twice again. The work-insurance fields and the two differences should be compared between the modes and found identical.

@@ -38,6 +38,21 @@
 
         #endregion
         
+        #region optiuni
+
+        /// <summary>
+        /// When true, IncarcaAlteValori leaves the computed CASS bases, payable and transferred
+        /// amounts (insured and firm) on the TaxeRow instead of resetting them to 0. The default
+        /// is false; set it before calling IncarcaAlteValori.
+        /// </summary>
+        public Boolean PastreazaValoriCASS
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region metode supraincarcate
         
         /// <summary>
@@ -585,7 +600,8 @@
 
             #region calcul impozit + label info 2/4
             
-            // Each base is rated with its own parameter row and the sum is rounded once.
+            // Each base is rated with its own parameter row and the sum is rounded; the result
+            // reaches the caller only when PastreazaValoriCASS is true.
             tRow.TotalPlataCASSAsigurari = (bazaCASS * this._parametriCalcul.ProcentSanatate) + (bazaCASSLegea85_HJ2017 * this._parametriCalcul_201712.ProcentSanatate);
             tRow.TotalPlataCASSAsigurari = Math.Round(tRow.TotalPlataCASSAsigurari, MidpointRounding.AwayFromZero);
             tRow.TotalPlataCASSAsigurariVirat = tRow.TotalPlataCASSAsigurari;
@@ -615,8 +631,10 @@
             // IncarcaValoriCAS; for example minimum wage 1000 and 3 insured cap it at 36000, so a
             // base of 50000 is rated as 36000.
             tRow.TotalPlataCotaCM = Math.Round(Math.Min(osalariCM, 12 * this._parametriCalcul.SalariulMinimPeEconomie * (tRow.NumarAsiguratiCASDeosebite + tRow.NumarAsiguratiCASNormale + tRow.NumarAsiguratiCASSpeciale)) * this._parametriCalcul.FondConcediiMedicale, MidpointRounding.AwayFromZero);
+            // Same split as for the insured: the regular base with the base rate, the Legea85 base
+            // with the second row's rate.
             tRow.TotalPlataCASSFirma = bazaCASF * this._parametriCalcul.ProcentSanatate +
-                bazaCASF * this._parametriCalcul_201712.ProcentSanatate;
+                bazaCASFLegea85_HJ2017 * this._parametriCalcul_201712.ProcentSanatate;
             tRow.TotalPlataCASSFirma = Math.Round(tRow.TotalPlataCASSFirma, MidpointRounding.AwayFromZero);
             tRow.TotalPlataCASSFirmaVirat = tRow.TotalPlataCASSFirma;
 
@@ -652,15 +670,19 @@
             }
 
             // valori info label
-            tRow.BazaCalculCASSAsigurari = 0;
-            tRow.TotalPlataCASSAsigurari = 0;
-            tRow.TotalPlataCASSAsigurariVirat = 0;
-            tRow.BazaCalculCASSFirma = 0;
-            tRow.TotalPlataCASSFirma = 0;
-            tRow.TotalPlataCASSFirmaVirat = 0;
-
-            // Together with the zeroed fields above, the CASS fields and differences leave this
-            // method at 0, replacing the values set earlier in it.
+            if (!this.PastreazaValoriCASS)
+            {
+                tRow.BazaCalculCASSAsigurari = 0;
+                tRow.TotalPlataCASSAsigurari = 0;
+                tRow.TotalPlataCASSAsigurariVirat = 0;
+                tRow.BazaCalculCASSFirma = 0;
+                tRow.TotalPlataCASSFirma = 0;
+                tRow.TotalPlataCASSFirmaVirat = 0;
+            }
+
+            // By default the CASS fields leave this method at 0, replacing the values set earlier
+            // in it; with PastreazaValoriCASS they keep those values. The two differences below
+            // are 0 in both cases.
             tRow.BazaCalculContribAsigMunca = baza_label;
             // The payable amount can be negative when the base is negative, while the transferred
             // amount is clamped at 0 before rounding.
